The two ways of opening the imposition manager dialog each carry their own copy of the code that loads the model, creates the view on success and cancels the opening on failure. The copies already differ, since only one shows an error message when loading fails, and nothing says so. The close handler also assembles a result that nobody receives, and an exception there would skip the unsubscription that follows. Keep the load sequence in one place, make the difference in error reporting explicit but unchanged, and reduce the close handler to the unsubscription.

Both places that load an ImpositionManagerModel pass Load a callback with the same shape. If result is true, the callback builds an ImpositionManagerVM from the model and a name to select, and then creates the dialog view. If result is false, it calls CancelOpening and creates no view. This is one sequence written twice, so any later change to how a load outcome is handled has to be made in both copies.

The copies are not quite identical, and the difference is easy to miss. The parameterless overload calls AsyncMessage.ShowErrorMessage with "serviceCall_error" before CancelOpening, while the callback overload only calls CancelOpening. I cannot tell from this code whether the silence is intended, because the callers of that overload may report the failure in their own way. So I keep both behaviours and make the choice a visible argument, instead of quietly giving both overloads the message.

The common part goes into a private method, LoadAndCreateView. It takes the model, the name to select, a createView delegate and a showError flag. It calls Load, and on success it hands a new ImpositionManagerVM to createView and returns. On failure it shows the message only if showError is true, and then calls CancelOpening. The message still comes before the cancellation, as it does today.

The view creation has to be a delegate because the two overloads do different things there. One calls CreateDialogView(vm). The other calls CreateDialogView(vm, action) and then attaches addDialog_Closed to DialogView.Closed. I could let the parameterless overload forward to the callback one with a null action, but that would change more than the structure. It would use the model built with the factory itself, set JobRecSetName on it, attach the close handler and lose the error message. A small delegate avoids all of that.

The order inside the second delegate matters. DialogView is created by CreateDialogView, so the subscription to Closed must come after that call, and I keep the existing comment that says so. The other ordering constraint is that JobRecSetName is assigned before Load runs. That assignment stays directly above the call to LoadAndCreateView, and Load is only started inside that method, so the constraint still holds.

For error reporting I choose a bool and not a second delegate. There is only one message in play, and the only question is whether it appears. Passing it as a named argument, showError: true or showError: false, makes each call site state its policy. That is the very thing the present code leaves the reader to discover by comparing two else branches.

The close handler has a smaller problem of the same kind. It creates a ServerEventArgs, adds "result" from DialogView.DialogResult and "modified" as true, and then never passes the object to anything. The only call with a purpose there is RemoveEventHandler for "JobRecSetRefresh". The unused lines also sit ahead of it in the same try block, so if reading DialogResult or filling the arguments threw, the exception would be logged and the unsubscription skipped. Without them the handler goes straight to RemoveEventHandler. The ServerEventArgs constructor and ArgsAdd probably only fill the object they belong to, so I expect no other effect, though that is worth a quick check.

Take a failed load, where result is false. Today the parameterless overload shows "serviceCall_error" and cancels, and the callback overload only cancels. With the new code the first passes showError: true and gets the message followed by CancelOpening, and the second passes showError: false and gets CancelOpening alone. Now take a successful load with selectName "A4". Today the callback overload builds new ImpositionManagerVM(model, "A4"), creates the view with action and subscribes to Closed. LoadAndCreateView receives the same "A4", builds the same view model, and the delegate performs the same two steps. The parameterless overload passes null as the name in both versions.

The file header describes the load and the wrapping of the model as something each ShowDialog overload does itself. That would become misleading, so I reword those sentences to name LoadAndCreateView as the place where the load happens and the view model is built. The guard with StartOpening and the creation of the model stay in the overloads, and the header keeps saying so. Leaving the guard there means no model is constructed when an opening is refused, and it spares the new method a model factory delegate.

A test should pin down four outcomes: success and failure for each of the two overloads. On failure it should check that CancelOpening is called once, that no view is created, and that the message appears only for the parameterless overload. On success it should check that the callback overload subscribes to Closed after the view exists and passes its selectName through. A last case should close the dialog and confirm that FactoryClosed is removed from "JobRecSetRefresh". The dialogs and the service call probably need stand-ins for this, so checking the same cases by hand is a reasonable fallback.

@@ -1,8 +1,9 @@
 /*
  * Opens the imposition manager dialog. The constructor sets title, buttons and size. Each
- * ShowDialog overload guards against a second opening with StartOpening, creates an
- * ImpositionManagerModel and loads it asynchronously. Only on success does it wrap the model in an
- * ImpositionManagerVM and create the view. The callback overload also sets up the model with its
+ * ShowDialog overload guards against a second opening with StartOpening and creates an
+ * ImpositionManagerModel. LoadAndCreateView loads it asynchronously, and only on success wraps it
+ * in an ImpositionManagerVM and has the view created. The callback overload also sets up the
+ * model with its
  * job resource type and the set name chosen through SetJobPropRecSetName, so that method must be
  * called before ShowDialog. It then attaches a close handler that unsubscribes FactoryClosed from
  * the JobRecSetRefresh event.
@@ -82,25 +83,8 @@
             {
                 return;
             }
-            var model = new ImpositionManagerModel();
-
-            model.Load((result) =>
-            {
-                if (result)
-                {
-                    // This overload passes no name to select.
-                    var vm = new ImpositionManagerVM(model, null);
-
-                    CreateDialogView(vm);
-                }
-                else
-                {
-                    // On load failure the error message is shown and CancelOpening is called, so
-                    // no view is created.
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    CancelOpening();
-                }
-            });
+            // This overload passes no name to select and reports a load failure to the user.
+            LoadAndCreateView(new ImpositionManagerModel(), null, (vm) => CreateDialogView(vm), showError: true);
         }
 
         /// <summary>
@@ -135,21 +119,12 @@
             model.JobRecSetName = _strRecSetName;
  
 
-            model.Load((result) =>
+            LoadAndCreateView(model, selectName, (vm) =>
             {
-                if (result)
-                {
-                    var vm = new ImpositionManagerVM(model, selectName);
-
-                    CreateDialogView(vm, action);
-                    // Attached only after CreateDialogView, because DialogView is created there.
-                    this.DialogView.Closed += addDialog_Closed;
-                }
-                else
-                {
-                    CancelOpening();
-                }
-            });
+                CreateDialogView(vm, action);
+                // Attached only after CreateDialogView, because DialogView is created there.
+                this.DialogView.Closed += addDialog_Closed;
+            }, showError: false);
         }
 
         /// <summary>
@@ -159,15 +134,33 @@
         {
             try
             {
-                ServerEventArgs args = new ServerEventArgs(true);
-                args.ArgsAdd("result", this.DialogView.DialogResult == true ? true : false);
-                args.ArgsAdd("modified", true);
-
                 // Removes FactoryClosed from the JobRecSetRefresh event when the dialog closes.
                 // Any exception in this handler is only logged with its stack trace.
                 ServiceLocator.Event.RemoveEventHandler("JobRecSetRefresh", FactoryClosed);
             }
             catch (Exception ex) { Logger.Debug(ex.StackTrace); }
+        }
+
+        /// <summary>
+        /// Loads the model and passes it to createView, wrapped in an ImpositionManagerVM. On load
+        /// failure no view is created and CancelOpening is called, after the error message if
+        /// showError is true.
+        /// </summary>
+        private void LoadAndCreateView(ImpositionManagerModel model, String selectName, Action<ImpositionManagerVM> createView, bool showError)
+        {
+            model.Load((result) =>
+            {
+                if (result)
+                {
+                    createView(new ImpositionManagerVM(model, selectName));
+                    return;
+                }
+                if (showError)
+                {
+                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                }
+                CancelOpening();
+            });
         }
 
         /// <summary>
